Each reward level's look and payout are spread across four places keyed on the same bare level numbers. Colour comes from one switch, the label from another, time and speed from a third, and the buff flag from a separate `LV == 3` check. Retuning or adding a level means changing all four in step, and a slip would give a mismatched item. Every level's colour, label, time bonus, speed increase and buff status should be defined together in one place. Every item should come out exactly as it does today.

Today `RandomProperties` rolls a level and then consults the level four separate times. `SetColorByLV` maps 0 to 3 onto white, green, yellow and red, with black as the fallback. `SetShowDesByLV` maps the same numbers onto the four gift-pack labels and falls through to "神秘大礼包". A switch inside `RandomProperties` assigns `plusTimeLength` and `plusSpeed` and has an empty default. Finally `isBuffPlus` is derived from a standalone `LV == 3` comparison. These are four independent copies of one tier table. Nothing ties them together except that they happen to use the same numbers. Only one of them has the colour comments (白色, 绿色…) that say which tier a case belongs to.

The weakness is that a tier only makes sense as a whole. The colour tells the player which of the label, time bonus and speed bump they are getting. If someone moves the buff to another level, or adds a fifth tier, and touches only three of the four places, the item looks like one tier and pays out like another. The compiler gives no warning. The fallback for an unknown level is also split. It is black from one helper, the mystery label from another, zero time and speed only because the fields default to zero, and a false buff from the separate comparison.

I will fold everything into the one switch that already exists. Each case sets `Color`, `ShowDes`, `plusTimeLength`, `plusSpeed` and `isBuffPlus` side by side under its colour comment. The default case spells out the black mystery item with zero time, zero speed and no buff, instead of relying on defaults. I considered keeping the two helpers and moving the reward values into a third helper of the same shape. That would keep four lookups and only rearrange them. The helpers are private and used only here, so once the switch owns their values they go away.

Assigning `Color = Color.white` inside a class whose field is also named `Color` is fine. The helper bodies already resolve `Color.white` to the Unity type in this same class. `RandomLV` and its distribution are untouched. The public fields keep their names and types, so `PlusState` and `Loader` still read the same values.

Behaviour must not move, and a test comparing every generated item against the tier table should keep passing unchanged. Take a roll of 3 hits, which maps to level 2. Before, it yields yellow, "狂欢大礼包", 10 seconds, 0.0006f and no buff. After, it yields the same five values, now from one case. A roll of 6 hits maps to level 3, red, "欧皇大礼包", 100, 0.03f and `isBuffPlus` true, both before and after. An impossible level such as 7 gives black, "神秘大礼包", 0, 0 and false under both versions.

@@ -29,38 +29,50 @@
     {
         //判断所属等级
         LV = RandomLV();
-        //根据当前等级触发到颜色
-        Color = SetColorByLV(LV);
-        //根据等级添加不同属性的字符串
-        ShowDes = SetShowDesByLV(LV);
-        //随机给可加时间、速度、增益分配属性
+        //根据等级一次性分配颜色、字符串、可加时间、速度和增益
         switch (LV)
         {
             case 0:
                 //白色
+                Color = Color.white;
+                ShowDes = "非酋大礼包";
                 plusTimeLength = 1;
                 plusSpeed = 0;
+                isBuffPlus = false;
                 break;
             case 1:
                 //绿色
+                Color = Color.green;
+                ShowDes = "惊喜大礼包";
                 plusTimeLength = 5;
                 plusSpeed = 0.0003f;
+                isBuffPlus = false;
                 break;
             case 2:
                 //黄色
+                Color = Color.yellow;
+                ShowDes = "狂欢大礼包";
                 plusTimeLength = 10;
                 plusSpeed = 0.0006f;
+                isBuffPlus = false;
                 break;
             case 3:
                 //红色
+                Color = Color.red;
+                ShowDes = "欧皇大礼包";
                 plusTimeLength = 100;
                 plusSpeed = 0.03f;
+                isBuffPlus = true;
                 break;
             default:
+                //未知等级：黑色神秘礼包，不加时间也不加速
+                Color = Color.black;
+                ShowDes = "神秘大礼包";
+                plusTimeLength = 0;
+                plusSpeed = 0;
+                isBuffPlus = false;
                 break;
         }
-        //增益判断
-        isBuffPlus = LV == 3 ? true : false;
     }
 
     //生成随机等级，根据权值随机
@@ -99,40 +111,4 @@
         }
         return n;
     }
-
-    //根据等级分配颜色
-    Color SetColorByLV(int lv)
-    {
-        switch (lv)
-        {
-            case 0:
-                return Color.white;
-            case 1:
-                return Color.green;
-            case 2:
-                return Color.yellow;
-            case 3:
-                return Color.red;
-            default:
-                return Color.black;
-        }
-    }
-    //随机到的等级所显示的字符串
-    string SetShowDesByLV(int lv)
-    {
-        switch (lv)
-        {
-            case 0:
-                return "非酋大礼包";
-            case 1:
-                return "惊喜大礼包";
-            case 2:
-                return "狂欢大礼包";
-            case 3:
-                return "欧皇大礼包"; 
-            default:
-                break;
-        }
-        return "神秘大礼包";
-    }
 }
